Racquet and shoe lookups share one in-memory table with the numeric config values, keyed only by id. When a racquet, a shoe and a config setting share an id, lookups interfere. A shoe can come back as null because a racquet with the same id was looked up first. A racquet whose id matches a config key is never found. A numeric setting can fail to read because a racquet was cached under its name. Each kind of lookup should only ever see its own kind of value. As today, everything should be dropped whenever the config is reloaded.

Today `cache` is a single Hashtable that holds three unrelated kinds of entry. `primeCache` fills it with config ids mapped to raw values. `retrieveRacquet` and `retrieveShoe` add item ids mapped to `Racquet` and `Shoe` objects. The two item lookups test `cache.ContainsKey(id)` first and, on a hit, return `cache[id] as Racquet` or `cache[id] as Shoe`. The comment on the racquet path already admits that a cached value of the wrong type comes back as null. That is exactly the weakness: the key space is shared, but the type of the value is not checked before a hit is treated as final.

Here is a concrete case under the present lines. Suppose a racquet and a shoe both have the id "R1". `retrieveRacquet("R1")` misses, queries the racquets table, and stores a `Racquet` under "R1". A later `retrieveShoe("R1")` finds "R1" in the cache and returns `Racquet as Shoe`, which is null, even though the shoes table has a row for it. It never queries. The reverse order fails the same way.

The same happens against config values. If a racquet id equals a config id, the racquet lookup hits the boxed config value and returns null on every call. The miss is permanent, because the hit short-circuits the query.

The third case goes the other way. `retrieve(id)` reads `cache[id]` and passes it to `RuntimeServices.UnboxDouble`. Numeric settings such as "energyDepleteFactor" and "coachAvailableEmailWait" are read this way by other services. If a racquet or shoe had been cached under a name that is also a config key, the query would overwrite the config value with an item object. That cannot happen through the item lookups alone, since they return early on a hit. But the collision is still latent in the shared table and makes `retrieve` depend on lookup order.

The fix is to give each kind of value its own table. `cache` stays a Hashtable for config values only, since `retrieve` and `primeCache` rely on it as they are. Racquets and shoes each get a typed `Dictionary<string, Racquet>` and `Dictionary<string, Shoe>`. `System.Collections.Generic` is already imported for the `List` returns, so no new import is needed.

With typed dictionaries the `as` cast disappears. A hit is always the right type, and `TryGetValue` replaces the separate `ContainsKey` plus indexer pair. The stores after a successful query write into the matching dictionary instead of `cache`.

I considered the alternative the code half-suggests: keep one table but fall through to the query when the cast yields null. That would still let an item lookup overwrite a config value in `cache[id] = racquet`. It would also keep `retrieve` exposed to item objects, so it only hides part of the problem. Prefixing keys, such as "racquet:" plus the id, would also work. But it spreads string conventions across four sites, while separate typed tables make the separation structural.

Lifetime has to stay the same. `primeCache` currently replaces `cache` with a new table, and its comment says racquets and shoes cached earlier are dropped on each prime, including after a downloaded file is installed by `configDownloadFinish`. So `primeCache` now creates fresh item dictionaries alongside the new Hashtable. It does so before the try block, so they exist even if the config query throws a SqliteException. The constructor calls `primeCache` before returning, so both dictionaries are always set before any public lookup can run. No null check is needed on them.

Behaviour that stays as it is: a query miss is still not cached, so an unknown id queries every time. Only the first matching row is used. The single-quote doubling is untouched. Clothes, coaches and coach messages remain uncached. `retrieve` still returns whatever `primeCache` loaded. The field comment on `cache`, the `primeCache` comment and the cache comment in `retrieveRacquet` all describe the shared table, so each is rewritten to match the split. The "same cache-then-query path" remark in `retrieveShoe` still holds and gets a short note about the shoe table.

Back to the example with the new lines: `retrieveRacquet("R1")` fills `racquetCache["R1"]`. `retrieveShoe("R1")` misses in `shoeCache`, queries the shoes table, and returns the `Shoe`, caching it under "R1" in `shoeCache`. For a racquet whose id equals a config key, the lookup misses in `racquetCache`, queries, and returns the racquet, while `cache` keeps the config value intact for `retrieve`.

A test should pin down several things. Looking up a racquet and then a shoe with the same id must return a non-null `Shoe`, and the reverse order must return a non-null `Racquet`. A racquet whose id matches a config id must be found, and `retrieve` on that id must still return the config number. A second call for the same id must return the identical cached instance. After `primeCache`, an item lookup must query again rather than return the earlier object.

@@ -34,10 +34,21 @@
 	private static readonly int configDbUpdatePeriod = 86400;
 
 	/// <summary>
-	/// Holds config ids mapped to values (from primeCache) and item ids mapped to Racquet or Shoe
-	/// objects (from the single-item lookups), all in one table.
+	/// Holds config ids mapped to values, filled by primeCache. Only config values live here, so
+	/// retrieve never sees an item object.
 	/// </summary>
 	private Hashtable cache;
+
+	/// <summary>
+	/// Racquets found by retrieveRacquet, keyed by id. Kept apart from the config values and from
+	/// shoes so an id shared between tables can't shadow another lookup.
+	/// </summary>
+	private Dictionary<string, Racquet> racquetCache;
+
+	/// <summary>
+	/// Shoes found by retrieveShoe, keyed by id, kept apart for the same reason.
+	/// </summary>
+	private Dictionary<string, Shoe> shoeCache;
 
 	private StoreManager storeManager;
 
@@ -82,9 +93,12 @@
 
 	public virtual void primeCache()
 	{
-		// A new table replaces the old one, so racquets and shoes cached by earlier lookups are
-		// dropped on each prime, including after a downloaded file is installed.
+		// New tables replace the old ones, so config values and the racquets and shoes cached by
+		// earlier lookups are all dropped on each prime, including after a downloaded file is
+		// installed.
 		cache = new Boo.Lang.Hash();
+		racquetCache = new Dictionary<string, Racquet>();
+		shoeCache = new Dictionary<string, Shoe>();
 		try
 		{
 			const string sqlString = "SELECT id, value FROM config";
@@ -161,11 +175,12 @@
 		{
 			return null;
 		}
-		// A cache hit returns without a query; a cached value that isn't a Racquet comes back as
-		// null.
-		if (cache.ContainsKey(id))
-		{
-			return cache[id] as Racquet;
+		// A hit in the racquet cache returns without a query; config values and shoes live in
+		// their own tables, so an id they share with a racquet doesn't hide it.
+		Racquet cachedRacquet;
+		if (racquetCache.TryGetValue(id, out cachedRacquet))
+		{
+			return cachedRacquet;
 		}
 		try
 		{
@@ -178,7 +193,7 @@
 				// Only the first matching row is used and cached under the id; a miss isn't
 				// cached, so an unknown id queries on every call.
 				Racquet racquet = new Racquet(dataTable.Rows[0]);
-				cache[id] = racquet;
+				racquetCache[id] = racquet;
 				return racquet;
 			}
 		}
@@ -215,10 +230,12 @@
 		{
 			return null;
 		}
-		// Same cache-then-query path as retrieveRacquet, against the shoes table.
-		if (cache.ContainsKey(id))
-		{
-			return cache[id] as Shoe;
+		// Same cache-then-query path as retrieveRacquet, against the shoes table and its own
+		// shoe cache.
+		Shoe cachedShoe;
+		if (shoeCache.TryGetValue(id, out cachedShoe))
+		{
+			return cachedShoe;
 		}
 		try
 		{
@@ -227,7 +244,7 @@
 			if (num > 0)
 			{
 				Shoe shoe = new Shoe(dataTable.Rows[0]);
-				cache[id] = shoe;
+				shoeCache[id] = shoe;
 				return shoe;
 			}
 		}
